The patient test adds one patient, renames it and deletes it, and after each step it looks only at that same patient. A modification or deletion that reached every patient in the resource would still pass, and on a shared archive that is the worst mistake these calls could make. The test should show that adding, modifying and deleting one patient leaves another patient in the same resource as it was, and that a deleted patient is also gone from the resource's patient list. It should clean up whatever extra patient it stores. Existing checks stay.

The patient test works with a single stored patient. It adds it, modifies it so that FirstName becomes "Maria", deletes it, and confirms each of the last two steps by calling GetPatientById with added.ID. Every one of those questions is about the row the call was meant to touch. None asks whether the call touched anything else.

That leaves a particular kind of fault unnoticed. Suppose the first patient gets ID 42 and another patient in the resource has ID 41. If ModifyPatientInResource wrote its values to both rows, GetPatientById for 42 would still give "Maria" and the present assertion would hold. If DeletePatient removed both rows, the lookup for 42 would still be null and the last assertion would hold too. The archive would have lost a record and the test would have nothing to say about it.

The remedy is a second stored patient that no modifying call is ever given. I store it before the main one, so it is already there when the other patient is added, modified and deleted. With the same example, a modification that reached both rows would give 41 the other patient's last name and "Maria", and the comparison against the earlier values would fail. A deletion that reached both would make the lookup for 41 return null, and the not-null assertion would fail at that point.

I considered writing a separate test for this, but it would have to repeat the whole add, modify and delete sequence just to have something to observe. Comparing the number of patients before and after is another option, and a weaker one: the database is shared, so other tests may add rows in between, and a count says nothing about altered values. Watching one known ID within the existing sequence avoids both problems.

The comparison needs a baseline that cannot move. I read the bystander back once after storing it and copy LastName, FirstName and BirthDate into a tuple. Keeping the returned object instead would be fragile, because the service may hand out the same instance on a later read, and then a changed object would be compared with itself. Taking the baseline from the stored row also means FirstName is compared in the form the archive returns it. One assertion ties that baseline to the last name that was sent in, so it is known to describe the right patient.

The same check has to run after three different steps, so it belongs in one place. A local function suits this, since it can use service, resource, the ID and the baseline directly without any parameters. Besides the three values, it asks that the bystander still appears in GetAllPatientsInResources and is still visible in the resource, which are the same two questions the test already puts to the patient it adds. I also assert that the two IDs differ; if they were equal, the rest of the comparison would mean nothing.

Deletion has a gap of its own. The test checks that the list contains the patient after adding, yet after deleting it checks only the lookup by ID. A list that kept offering a deleted patient would pass. Asserting that the list no longer holds added.ID closes that, and it pairs naturally with the bystander check, which requires the list to keep the other ID. An emptied list and an unchanged list are then both failures. This relies on the list reflecting a deletion straight away, which is probably so, given that the test already expects a new patient to be listed right after it is added.

The extra patient must not stay behind on the shared database, so the test deletes it at the end and confirms that its lookup returns null. That has some value beyond tidiness, because it shows that a second deletion in the same resource also works. If an earlier assertion fails, the bystander remains stored, just as the main patient already does today in that situation. Its last name comes from the same NewPatient helper, so it should not get in the way of other tests.

Two comments need attention. The one above the modified values speaks of "a second patient", which becomes misleading once a real second patient exists, so I reword it to speak of replacement values. The summary at the top of the file should mention that another patient stays as it was. The existing assertions all remain, the test keeps its name, and everything it calls on the service is already used in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests patient and resource handling on the shared ArchiveDb service: reading systemResources.xml
  * back, storing a logged-in user as a doctor, and adding, reading, modifying and deleting a
- * patient. Unique last names keep rows from separate tests apart on the shared database.
+ * patient while another patient in the same resource stays as it was. Unique last names keep rows
+ * from separate tests apart on the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,31 @@
             var resource = ArchiveDb.Main;
             var patient = ArchiveDb.NewPatient(resource, "Rossi");
 
+            // The bystander is stored first and is left out of every call that changes the other
+            // patient, so any difference in it means that a call reached too many rows.
+            var bystander = ArchiveDb.NewPatient(resource, "Bystander");
+            var bystanderId = service.AddPatientInResource(resource, bystander).ID;
+
+            // The values are copied out, so the baseline holds even if the service returns the
+            // same instance again later.
+            var stored = service.GetPatientById(resource, bystanderId);
+            Assert.Equal(bystander.LastName, stored.LastName);
+            var baseline = (stored.LastName, stored.FirstName, stored.BirthDate);
+
+            void AssertBystanderIsUntouched()
+            {
+                var current = service.GetPatientById(resource, bystanderId);
+                Assert.NotNull(current);
+                Assert.Equal(baseline, (current.LastName, current.FirstName, current.BirthDate));
+                Assert.Contains(service.GetAllPatientsInResources(new List<Guid> { resource.ID }), p => p.ID == bystanderId);
+                Assert.True(service.GetConnectedPatientById(resource, bystanderId).IsVisibleInResource(resource));
+            }
+
             var added = service.AddPatientInResource(resource, patient);
             Assert.NotNull(added);
             Assert.True(added.ID > 0);
+            Assert.NotEqual(bystanderId, added.ID);
+            AssertBystanderIsUntouched();
 
             var read = service.GetPatientById(resource, added.ID);
             Assert.Equal(patient.LastName, read.LastName);
@@ -60,18 +83,26 @@
             Assert.Contains(service.GetAllPatientsInResources(new List<Guid> { resource.ID }), p => p.ID == added.ID);
             Assert.True(service.GetConnectedPatientById(resource, added.ID).IsVisibleInResource(resource));
 
-            // A second patient is built with the same "none" lookups and given the added ID and
-            // the original last name, so only FirstName differs.
+            // The replacement values are built with the same "none" lookups and given the added ID
+            // and the original last name, so only FirstName differs.
             var changed = ArchiveDb.NewPatient(resource, "Rossi");
             changed.ID = added.ID;
             changed.LastName = patient.LastName;
             changed.FirstName = "Maria";
             service.ModifyPatientInResource(resource, changed);
             Assert.Equal("Maria", service.GetPatientById(resource, added.ID).FirstName);
+            AssertBystanderIsUntouched();
 
-            // After deletion GetPatientById is expected to return null rather than throw.
+            // After deletion GetPatientById is expected to return null rather than throw, and the
+            // list is expected to drop this patient while it keeps the bystander.
             service.DeletePatient(resource, read);
             Assert.Null(service.GetPatientById(resource, added.ID));
+            Assert.DoesNotContain(service.GetAllPatientsInResources(new List<Guid> { resource.ID }), p => p.ID == added.ID);
+            AssertBystanderIsUntouched();
+
+            // The bystander goes last, so this test leaves no patient behind in the resource.
+            service.DeletePatient(resource, service.GetPatientById(resource, bystanderId));
+            Assert.Null(service.GetPatientById(resource, bystanderId));
         }
     }
 }
